The leaderboard tests can pass while the app shows a wrong ranking. The order check on the list only compares the displayed points with themselves, the test for a user who has left the leaderboard only counts rows, and the sharing test only compares the shared rank with a label in the same app.

We want these tests to hold the ranking to what the server has: the points of every listed player, with and without the user on the board, and the rank that gets shared. Wrong points, a wrongly listed player or a wrong rank should then fail. All existing checks must stay.

The order check in the ranking test takes the numbers from the rows, sorts a copy from high to low and compares the two. That proves the list is sorted, but both sides come from the screen. Nothing in that comparison knows what the players really have, so any descending run of numbers satisfies it.

Say the opted-in accounts hold 300, 200 and 0 points and the rows read 900, 200 and 1. The sorted copy of 900, 200, 1 is again 900, 200, 1, so the present check passes although two of three values are wrong. When the rows are also compared with the server's own figures, the first pair is "300" against "900" and the test fails at the first row.

The test for the user who has left the leaderboard has a similar hole. Its last assertion compares the number of opted-in accounts with the number of rows. If that user holds 50 points and the app lists them in place of the player with 200, the rows read 300, 50, 0. That is still three rows for three opted-in accounts, so the count is satisfied, yet this is precisely the mistake the test ought to catch. Compared by points, "200" meets "50" and it fails.

The sharing check compares the rank in the shared image with the text of myRankText on the ranking controller. Both values are the app's, and they probably come from the same place. If the app works out rank 3 for a player who belongs second, the label and the image both say 3 and the assertion holds. The label is also read only after the share, so nothing ties the image to the rank the user saw when the leaderboard opened.

All three gaps need the same missing piece: the server's points for everyone on the leaderboard, in ranking order. The store already offers what is required, since the file counts accounts by ParticipateLeaderboard and calls Store.PointsSince with a window of 7. I put that into one small helper, PointsOnServer, which filters the opted-in accounts, sorts their points from high to low and returns them as text. Text suits the comparison because the rows hold plain integers, which int.Parse already relies on. I take 7 to be the window the whole ranking uses and not just the user's own total; that is the one assumption to confirm on the first run.

I considered comparing player names as well, which would identify a wrongly listed player directly. That needs the field in which an account keeps its display name, and I would rather not rest the tests on a guess about it. Points also have the advantage that ties do no harm: two players with 200 points may appear in either order and the sequence of points is the same. The price is that swapping two players with equal points goes unnoticed, for instance if the user who left has exactly the points of the player they displace. I accept that, because the hidden rank, the "Not ranked" label and the absent share button cover that user from another side.

For the rank itself I avoid computing one expected number, because with equal points the server may break the tie in a way the test should not dictate. Instead I look up the server's points at the place the app claims and require them to be the user's own. With 300, 200, 120 and a user on 200, rank 2 finds "200" and passes, while rank 3 finds "120" and fails. With 300, 200, 200, both 2 and 3 are accepted, which is right. A label that still holds "-" fails in int.Parse, and a rank beyond the end of the list fails on the index, so neither can slip through.

That lookup belongs at the start of the tabs test, straight after OpenLeaderboard and before the first tab is tapped, while the ranking panel is still the one on screen. The rank read there is kept until the end, where the shared image has to show it. The existing comparison with the controller's label stays beside it, so a label that changes while the user moves through the tabs makes one of the two fail.

In the opted-out test I keep the count and name the rows once, so that three assertions can use them. Besides the points, I check that the ranks run from 1 without a gap. Leaving someone out is a natural way to end up with a hole in the numbering, and rows numbered 1, 3, 4 satisfy a count of three today.

None of this changes how the app is driven: no tap, wait or account setting is different, and every assertion that exists now remains. If one of the new comparisons fails, it points either to a real ranking fault or to the assumption about the window, and the two sequences of points in the message should make clear which it is.

@@ -33,6 +33,19 @@
         /// </summary>
         static string TextAt(string path) => Device.Find(path)?.GetComponent<Text>().text;
 
+        /// <summary>
+        /// Returns the points of every account on the leaderboard as the server has them, high to
+        /// low, in the plain integer form the rows use. The entry at index n - 1 is what the
+        /// player at rank n must have. Accounts with equal points can swap places without
+        /// changing the result, so the tests do not depend on how a tie is broken.
+        /// </summary>
+        static string[] PointsOnServer() => BackEnd.App.Store.Accounts.Values
+            .Where(a => a.ParticipateLeaderboard == 1)
+            .Select(a => Store.PointsSince(a, 7))
+            .OrderByDescending(p => p)
+            .Select(p => p.ToString())
+            .ToArray();
+
         [Fact]
         public void RankingListsPlayersByPointsWithMyRankAndPoints()
         {
@@ -49,6 +62,9 @@
             // The points are compared with a copy sorted high to low, so any row out of order
             // fails while equal points are allowed.
             Assert.Equal(points.OrderByDescending(p => p), points);
+            // The order alone says nothing about the values, so every row is also held to the
+            // points the server has for that place.
+            Assert.Equal(PointsOnServer(), rows.Select(r => r.pointsText.text));
             // The user's own row is the one with the display name and the rank shown in
             // myRankText. Single fails if no row or more than one row matches both.
             var mine = rows.Single(r => r.nameText.text == "Demo User" && r.rankText.text == TextAt("LeaderboardsPlayerPanel/myRankText"));
@@ -77,13 +93,26 @@
             Assert.Contains("notRankedText  \"Not ranked\"", app.Screen);
             Assert.Contains("\"You are not on the leaderboard. Join it in your profile.\"", app.Screen);
             Assert.DoesNotContain("shareButton", app.Screen);
-            Assert.Equal(BackEnd.App.Store.Accounts.Values.Count(a => a.ParticipateLeaderboard == 1), ranking.container.GetComponentsInChildren<LeaderboardPlayerItemController>().Length);
+            var rows = ranking.container.GetComponentsInChildren<LeaderboardPlayerItemController>();
+            Assert.Equal(BackEnd.App.Store.Accounts.Values.Count(a => a.ParticipateLeaderboard == 1), rows.Length);
+            // The count would also be right if the user were listed in place of somebody else, so
+            // the points must be those of the accounts that are still on the leaderboard.
+            Assert.Equal(PointsOnServer(), rows.Select(r => r.pointsText.text));
+            // Leaving the user out must not leave a hole in the numbering either.
+            Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => i.ToString()), rows.Select(r => r.rankText.text));
         }
 
         [Fact]
         public void TabsShowPastWinnersAndPrizesTheTermsSheetOpensAndMyRankIsShared()
         {
             var app = OpenLeaderboard();
+            // The rank is read while the ranking is on screen and kept for the share at the end.
+            // The server's points at that rank must be the user's own, which accepts any place
+            // among players with equal points. A "-" in place of a rank fails in int.Parse.
+            var demo = BackEnd.App.Store.Accounts["demo@example.com"];
+            var myRank = TextAt("LeaderboardsPlayerPanel/myRankText");
+            Assert.Equal(Store.PointsSince(demo, 7).ToString(), PointsOnServer()[int.Parse(myRank) - 1]);
+
             // Tab 1 lists ten past winners with hidden names. Each tab hides the previous tab's
             // panel.
             Device.Tap("tabbar/1");
@@ -116,6 +145,9 @@
             Device.Tap("shareButton");
             app.RunUntil(() => AndroidPlugin.SocialSharing.shared.Count > shared, 10, "the share sheet");
             Assert.Equal(Object.FindObjectOfType<LeaderboardSceneManager>().leaderboardsPlayerController.myRankText.text, TextAt("SocialSharing/rankText"));
+            // The label and the image could both be wrong in the same way, so the image is also
+            // compared with the rank that was checked against the server at the start.
+            Assert.Equal(myRank, TextAt("SocialSharing/rankText"));
         }
 
         [Fact]
